Some receipt printers do not report the printer class and expose their writable bulk endpoint on an interface other than the first, for example USB-serial models with a control interface in front. Opening these fails today because only interface 0 is considered. Please support such printers when a later vendor-specific or CDC data interface can take the bytes. Devices that already open must keep the same interface.

FindPrinterInterface returns the first interface of printer class, and when there is none it returns interface 0 without looking at what that interface offers. The class needs a bulk endpoint directed out to the device, and the constructor throws if the endpoint search comes back empty. So a device without the printer class works only when its writable endpoint happens to sit on interface 0. Any other layout is rejected, even if a perfectly usable interface comes right after it.

The typical case is a printer behind a CDC serial function. Suppose interface 0 is the communications interface with only an interrupt endpoint, and interface 1 is the CDC data interface with bulk endpoints. Under the present lines the fallback returns interface 0, no suitable endpoint is found there, and construction fails. With the new lines interface 0 is tried first and found unusable, then interface 1 passes both the class check and the endpoint check and is returned. By contrast, a device with a single vendor-specific interface that has a bulk OUT endpoint gets interface 0 before and after.

I keep interface 0 ahead of the others, whatever class it reports, because devices that open today depend on that choice. The printer class loop stays in front of everything for the same reason. For the later interfaces I do not want to accept just anything with a bulk OUT endpoint: a composite device may also carry a mass storage interface, and raw print data has no business going there. Limiting the search to vendor-specific and CDC data covers the usual raw channels. FindEndpointIn already embodies the endpoint rule, so reusing it keeps the choice of interface and the later lookup in agreement. A constructor parameter for the interface index would push this knowledge onto callers; UsbPermissionReceiver passes only the manager and the device, and that call should simply gain the wider support.

If nothing qualifies, the method still returns interface 0, so the constructor still fails on the missing endpoint as it does now. A device reporting zero interfaces still reaches GetInterface(0), exactly as before. A printer class interface without a suitable endpoint is also still returned first; I leave that alone, since the request concerns devices that lack the class. Finding the data interface does not configure a serial link either, so a model that insists on line settings before accepting data may open and still not print. That needs checking on real hardware.

The header comment describes the old two-step choice and has to spell out the new order. Tests should pin down that order: printer class wins at any index, a usable interface 0 wins over a later candidate, a CDC data or vendor-specific interface at index 1 is chosen when interface 0 has no bulk OUT endpoint, and a mass storage interface at index 1 is passed over so that construction still throws.

@@ -1,6 +1,7 @@
 /*
  * Writes raw bytes to a USB device over a bulk endpoint directed out to the device. The
- * constructor picks an interface: the first of printer class, otherwise interface 0. It then finds
+ * constructor picks an interface: the first of printer class, otherwise interface 0 if it has such
+ * an endpoint, otherwise the first vendor-specific or CDC data interface with one. It then finds
  * the endpoint and opens the device, throwing if any step comes back empty. Each Write claims the
  * interface, queues the buffer as one request and blocks until a request completes. Dispose closes
  * the connection and clears the fields, after which Write throws.
@@ -53,8 +54,33 @@
             }
         }
 
-        // Falls back to the first interface when none reports the printer class.
-        return device.GetInterface(0);
+        // None reports the printer class. The first interface is preferred if it can be written to.
+        var first = device.GetInterface(0);
+        if (FindEndpointIn(first) != null)
+        {
+            return first;
+        }
+
+        // USB-serial printers often put a control interface first and the data interface after it.
+        for (int i = 1; i < device.InterfaceCount; ++i)
+        {
+            var intf = device.GetInterface(i);
+
+            if (IsRawDataInterface(intf) && FindEndpointIn(intf) != null)
+            {
+                return intf;
+            }
+        }
+
+        // Nothing suitable was found, so the constructor will report the missing endpoint.
+        return first;
+    }
+
+    private static bool IsRawDataInterface(UsbInterface usbInterface)
+    {
+        // Other classes, such as mass storage, may have a bulk endpoint but must not get print data.
+        return usbInterface.InterfaceClass == UsbClass.VendorSpec ||
+               usbInterface.InterfaceClass == UsbClass.CdcData;
     }
 
     private static UsbEndpoint FindEndpointIn(UsbInterface usbInterface)
